The ×4 offer after finishing a pack is not reliably a one-time offer. The multiply button comes back whenever an ad arrives, including the cached ad requested after an expiry, even after this pack's offer was used. The held ad stays referenced after it has been shown. A quick double tap can show the ad twice, and nothing stops a second reward result from paying again. Each finished pack should allow exactly one multiply claim, and each press should pay at most once. The next ad should already be waiting at the next pack finish. The bonus label should count up to the new total rather than jump.

Today the panel's visible state is spread over four places that each call xnButton.SetActive directly. UpdateItems hides the button and shows it again if the static available flag is set. The onAdAvailable callback in RequestAd always shows it. The expiring callback hides it and immediately starts a new cached request. None of these know whether the player has already used this pack's multiplier. The only record of that is the reward listener hiding the button, and the next callback can undo it.

That produces a concrete hole. ShowAd sets available to false but leaves ad pointing at the ad it just handed to Tapsell.showAd. If an expiry or a fresh arrival comes in afterwards, the onAdAvailable callback sets available back to true and shows xnButton while the same finish panel is still on screen. A second press then pays packFinishedDiamond * (xnNumber - 1) again for the same pack. With a base of 10 that is another 30 diamonds, and the label is set to +40 a second time as though nothing happened.

ShowAd itself has no entry guard either. The button stays visible until the reward listener runs, so two taps before the ad takes over call Tapsell.showAd twice. On the second tap, available is already false but ad is still set. If no ad was ever delivered, ad is null and the call goes straight into the SDK with it. The listener also pays on every completed-and-rewarded result it receives, with no notion of which press that result belongs to.

I want the rule to be explicit: one open offer per finished pack, and at most one outstanding reward per press. I will add two per-instance flags. offerOpen is set in UpdateItems and cleared when the button is pressed. awaitingReward is set when an ad is shown and cleared on its first result. A single helper, RefreshXnButton, then derives the button from offerOpen, !awaitingReward, available and ad being non-null. Every place that used to toggle the button calls that helper instead. The arrival callback can no longer resurrect a used offer, because offerOpen is false. An expiry and re-arrival while the offer is still open does show the button again, which is correct.

I considered keeping the direct SetActive calls and simply not setting available in the callbacks after a press. But available and ad are static and shared by every panel instance. They describe whether an ad is held, not whether this pack may be multiplied. Overloading them would break the cached re-request after an expiry, and the next UpdateItems would no longer find a held ad. The per-pack fact has to live on the instance, so it sits beside packFinishedDiamond.

ShowAd now returns early unless the offer is open, no reward is awaited and an ad is held. That also removes the null-ad call. On a valid press it copies ad into a local, records the base in a local rewardBase, clears offerOpen, available and ad, sets awaitingReward, refreshes the button, and only then shows the local ad. Clearing ad as well as available means nothing left in the static state points at a used ad.

Capturing rewardBase matters because the listener runs later. In principle packFinishedDiamond could have been overwritten by another UpdateItems by then, and the payout should belong to the pack whose button was pressed.

The reward listener now ignores any result that arrives while awaitingReward is false, so only the first result of a press counts. After that it refreshes the button, which stays hidden because the offer is closed. This keeps the old "used up however it ended" behaviour, including for skipped views. It then requests a new non-cached ad on GameManager.XN_ZONE_ID if none is held. The next finished pack then usually finds available already true and shows the button at once, instead of starting a request and popping the button in later. This changes the old comment's stated intent that the next UpdateItems fetches a fresh ad. The ad is still fresh, only fetched earlier, and the comment goes away with the old ShowAd body.

For the label I replace the instant text assignment with a DOTween count-up from rewardBase to rewardBase * xnNumber over a short fixed duration. The tween's target is set to diamondPlusText. UpdateItems calls diamondPlusText.DOKill() before resetting the label, so a count-up still running from a previous pack cannot overwrite the new pack's "+N". That call targets the Text, so it does not disturb the DOScale tween, which targets the transform. The credit itself still goes through AddDiamond immediately when the result arrives. Only the label animates, and it ends on the same "+40" text as before for a base of 10.

There are a few edge cases. UpdateItems resets awaitingReward to false. A new pack can only finish once the player is back in the game, so a result that never arrived for an earlier press must not leave the button stuck hidden forever. The cost is that a result arriving after the next pack finish is dropped, which I accept. When the held ad expires while the offer is open, the button hides and the cached re-request brings it back. If UpdateItems runs while available is already true, it shows the button without requesting anything, as today.

Take a base of 10 with an ad held. Today UpdateItems credits 10 and shows the button. A completed press credits 30 and shows +40. A later arrival shows the button again, and a second press credits another 30, for 70 in total. With the new lines the first press closes the offer, credits 30 and counts the label from +10 to +40. Later arrivals keep the button hidden because offerOpen is false, so the total stays 40.

With no ad held at finish, both versions hide the button and request one. A double tap after arrival today reaches Tapsell.showAd twice. Now the second tap returns early, because offerOpen is already false and awaitingReward is true.

A test should pin that pressing ShowAd twice after one UpdateItems shows one ad and credits once. It should check that a simulated ad arrival after a completed claim leaves xnButton inactive. A second UpdateItems should reopen the offer. A skipped view should credit nothing and keep the button hidden until the next finish. The existing "press FinishPackPanel.ShowAd" step presumably runs after a finish and should still show the ad and pay as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the diamond reward for finishing a pack and offers a rewarded ad that multiplies it.
- * UpdateItems credits the base reward at once and animates its label. It shows the multiply button
- * only if an ad is already held; otherwise it requests one, and the ad's arrival shows the button.
- * ShowAd plays the held ad and, after a completed rewarded view, tops the credit up to four times
- * the base.
+ * UpdateItems credits the base reward at once, animates its label and opens one multiply offer
+ * for this pack. The multiply button is shown only while that offer is open, an ad is held and no
+ * ad is playing; if no ad is held, one is requested and its arrival shows the button.
+ * ShowAd closes the offer, plays the held ad and, after a completed rewarded view, tops the credit
+ * up to four times the base and counts the label up to the new total. Once the ad has ended, a
+ * fresh ad is requested so the next finished pack can offer it straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,20 @@
 
     private int xnNumber = 4;
 
+    /// <summary>
+    /// True from UpdateItems until the multiply button is pressed, so each finished pack can be
+    /// multiplied at most once, even if another ad arrives later.
+    /// </summary>
+    private bool offerOpen = false;
+
+    /// <summary>
+    /// True while a shown ad has not yet reported its result; guards against a second show and a
+    /// second reward for the same press.
+    /// </summary>
+    private bool awaitingReward = false;
+
+    private const float countUpDuration = 0.6f;
+
     public void Init()
     {
         cwm = GameManager.Instance.CurrentWorldModel;
@@ -51,21 +67,31 @@
         GameManager.Instance.AddDiamond(packFinishedDiamond);
 
 
+        // A count-up left over from the previous pack must not overwrite this pack's label.
+        diamondPlusText.DOKill();
         diamondPlusText.transform.localScale = Vector2.zero;
 
         diamondPlusText.text = "+" + packFinishedDiamond.ToString();
         diamondPlusText.transform.DOScale(1, 0.5f);
 
-        xnButton.SetActive(false);
-        if (available)
-        {
-            xnButton.SetActive(true);
-        }
-        else
+        // A new finished pack opens a new offer; any earlier ad is over by now.
+        offerOpen = true;
+        awaitingReward = false;
+        RefreshXnButton();
+        if (!available)
         {
             // The button stays hidden until the request's first callback delivers an ad.
             RequestAd(GameManager.XN_ZONE_ID, false);
         }
+    }
+
+    /// <summary>
+    /// Shows the multiply button only while this pack's offer is open, an ad is held and no ad
+    /// is playing.
+    /// </summary>
+    private void RefreshXnButton()
+    {
+        xnButton.SetActive(offerOpen && !awaitingReward && available && ad != null);
     }
 
     #region Tapsell
@@ -76,7 +102,8 @@
             Debug.Log("Action: onAdAvailable");
             available = true;
             ad = result;
-            xnButton.SetActive(true);
+            // An arrival after the offer was used keeps the button hidden.
+            RefreshXnButton();
         },
         (string zoneId) =>
         {
@@ -95,7 +122,7 @@
             Debug.Log("Expiring");
             available = false;
             ad = null;
-            xnButton.SetActive(false);
+            RefreshXnButton();
             // An expiring ad clears the held state, and a new cached request starts straight away.
             RequestAd(result.zoneId, true);
         });
@@ -103,29 +130,65 @@
 
     public void ShowAd()
     {
-        // Cleared before showing, so the next UpdateItems requests a fresh ad instead of reusing
-        // this one.
+        // Ignore a press when this pack's offer is already used, an ad is still playing or no ad
+        // is held, so a double tap neither shows the ad twice nor pays twice.
+        if (!offerOpen || awaitingReward || !available || ad == null)
+        {
+            return;
+        }
+
+        // The press uses up this pack's offer and the held ad. Both are cleared before showing,
+        // so a late arrival or expiry cannot bring the button back for the same pack.
+        TapsellSDK.TapsellAd shownAd = ad;
+        int rewardBase = packFinishedDiamond;
+        offerOpen = false;
+        awaitingReward = true;
         available = false;
+        ad = null;
+        RefreshXnButton();
+
         TapsellSDK.TapsellShowOptions showOptions = new TapsellSDK.TapsellShowOptions();
         showOptions.backDisabled = false;
         showOptions.immersiveMode = false;
         showOptions.rotationMode = TapsellSDK.TapsellShowOptions.ROTATION_LOCKED_PORTRAIT;
         showOptions.showDialog = true;
-        Tapsell.showAd(ad, showOptions);
+        Tapsell.showAd(shownAd, showOptions);
         Tapsell.setRewardListener(result =>
         {
-            // The shown ad is used up however it ended.
-            xnButton.SetActive(false);
+            // Only the first result of this press counts; the shown ad is used up however it ended.
+            if (!awaitingReward)
+            {
+                return;
+            }
+            awaitingReward = false;
             if (result.completed && result.rewarded)
             {
-                diamondPlusText.text = "+" + ((packFinishedDiamond * xnNumber).ToString());
                 // The base was already credited in UpdateItems, so only three more multiples are
-                // added. A base of 10 shows +40 and adds 30.
-                GameManager.Instance.AddDiamond(packFinishedDiamond * (xnNumber -1));
+                // added. A base of 10 counts the label up to +40 and adds 30.
+                GameManager.Instance.AddDiamond(rewardBase * (xnNumber - 1));
                 GameManager.Instance.IncreaseTotalAdCount();
+                CountUpDiamondText(rewardBase, rewardBase * xnNumber);
+            }
+            RefreshXnButton();
+            // Fetch the next ad now, so the next finished pack can offer it at once.
+            if (!available)
+            {
+                RequestAd(GameManager.XN_ZONE_ID, false);
             }
         });
     }
 
+    private void CountUpDiamondText(int from, int to)
+    {
+        int shown = from;
+        diamondPlusText.DOKill();
+        diamondPlusText.text = "+" + from.ToString();
+        DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            diamondPlusText.text = "+" + shown.ToString();
+        }, to, countUpDuration).SetTarget(diamondPlusText);
+    }
+
     #endregion Tapsell
 }
